Interrupting the pager in mid-motion leaves it in a bad state. If it is cleared while a page is sliding, the slide carries on and its end handler binds side pages again; if it is cleared during a horizontal drag, scroll views can stay locked. Jumping to a page during a slide has the same leftovers, and releasing a drag while a slide runs can start a second turn that centres the wrong page. Clearing or jumping should end any drag or slide at once, with no late callbacks, and a release during a slide should leave that slide alone.

The pager has three ways of being in motion: a drag, a tween that turns the page, and a tween that puts the slots back. The weak spots are the moments when something else arrives while one of these is still going. ResetPage, which Clear relies on, sets isLock, isDrag and isMoving to false and then moves the slots, but it never touches the tweens. Lowering isMoving only makes the pager believe it is at rest; the TweenPosition components stay enabled and keep writing positions.

The pending end handler is worse than the stray movement. PlayResetTween registers TweenPosEnd as a one-shot on the center slot's tween, and the comment on PlayTween describes the same arrangement for a turn. Nothing in ResetPage withdraws it. Say a turn to page 2 is under way when Clear runs. Under the present lines every slot is unbound with -1, then the tween finishes, TweenPosEnd fires and rebinds the two sides, so the data callback is probably asked for pages 1 and 3 on a pager its owner has already let go of. With the new lines the tweens are disabled and the handler is gone before the slots are unbound, so -1 is the last thing the callback hears.

The static UIScrollView.IsLock is the second leftover. The comment on TweenPosEnd says this is where the lock set in CheckLockPanel gets cleared, and ResetPage does not clear it. If Clear arrives during a horizontal drag, isDrag becomes false and the drag subscriptions are removed, so no release leads to a tween and TweenPosEnd never runs. The lock then stays true, and because it is static it probably holds back scroll views that have nothing to do with this pager.

SetPage shares the gap. It goes straight to SetShowPage without stopping anything, so an old tween keeps running over the freshly placed slots and its handler fires later on top of the new page. I want both entry points to use one routine, StopMotion, which disables the three tweens, removes TweenPosEnd from each and lowers the flags. Disabling is how a tween stops, and PlayTweenPos, which starts each of them, probably switches it back on through PlayForward, so the next turn is unaffected.

I remove the handler from all three slots rather than only from index 1. The list rotates on every turn, so the slot that carries the handler depends on when it was added, and checking all three is simpler than reasoning about that. I use EventDelegate.Remove with the same method rather than emptying onFinished, since only our own handler is ours to withdraw. A boolean checked inside TweenPosEnd would be the other option, but it would leave the tweens moving slots, and a new SetPage would have to guess when to lower it.

The shared lock needs some care. Other pagers can be using it, so StopMotion clears it only when this pager is dragging or moving, which has to be tested before those flags are lowered. A pager that is merely being opened with SetPage while at rest therefore leaves another pager's lock alone. When this pager is in motion it releases the lock just as the normal end of a tween does.

The remaining case is a release while a tween runs. OnPageDragEnd checks only isDrag before working out the direction, although the comment on PlayTween claims that isMoving blocks input. Take five pages with the slots holding 0, 1 and 2, and a programmatic turn to the left starting during a drag. The list rotates to 1, 2, 0. If the finger has already travelled 250 units to the left on a 600 wide page, the code further down probably turns again, and the list becomes 2, 0, 1. The center then holds page 0 while the current page is 3, and the end handler does not mend it because it rebinds only the sides.

With the new check the release lowers isDrag and returns, so the first turn finishes with page 2 in the center. Refusing the programmatic turn during a drag would also avoid this, but it would change what a caller of that turn gets, and it would not help a drag that begins during a tween. In that case the release should not restart the slide either. Flags such as isLock can wait, since the running tween's end handler resets them, and the auto play countdown is still pushed back because that line comes before the check.

There are effects a caller can notice. After SetPage interrupts a gesture, the rest of that gesture is ignored, and the end callback no longer arrives a second time from the old tween. UIDragDragPage also forwards drag start, drag and end directly to the pager, so a release can still reach it after Clear has dropped the UICamera subscriptions; with isDrag false it does nothing.

Tests should pin down that Clear in the middle of a turn produces no callback after the -1 ones, that Clear during a horizontal drag leaves UIScrollView.IsLock false, and that clearing an idle pager keeps a lock set elsewhere. They should also check that SetPage during a tween leaves the slots at rest on the requested page, and that a release during a programmatic turn advances by one page only, with the center slot's index equal to CurrentPage.

@@ -97,8 +97,8 @@
         UICamera.onDragStart -= OnPageDragStart;
         UICamera.onDrag -= OnPageDrag;
         UICamera.onDragEnd -= OnPageDragEnd;
-        // Undoes the subscriptions and timer from SetPage, then unbinds every slot through
-        // ResetPage.
+        // Undoes the subscriptions and timer from SetPage, then stops any running drag or tween
+        // and unbinds every slot through ResetPage.
         TimerManager.Instance.Remove(ref timeId);
         ResetPage();
     }
@@ -147,6 +147,9 @@
         UICamera.onDragStart += OnPageDragStart;
         UICamera.onDrag += OnPageDrag;
         UICamera.onDragEnd += OnPageDragEnd;
+        // A drag or tween still running belongs to the page shown before, so it must not move the
+        // slots or fire TweenPosEnd after the new pages are bound.
+        StopMotion();
         SetShowPage(index);
 
         if (autoPlayMode)
@@ -329,6 +332,13 @@
         {
             autoStartTime = Time.realtimeSinceStartup + autoSpace;
             isDrag = false;
+            // A running tween already has its target, and its TweenPosEnd rebinds only the side
+            // slots. A second turn here would rotate a slot with the wrong page into the center,
+            // and a reset would restart the slide, so the release only ends the drag.
+            if (isMoving)
+            {
+                return;
+            }
             // Total drag, scaled like the per-frame steps. A negative x means the content was
             // pushed left, toward the next page.
             Vector2 direction = (currentPos - downPos) * UIManager.UICamera.orthographicSize;
@@ -439,7 +449,8 @@
     /// Turning left, the left slot jumps to the right position without a tween while the other two
     /// slide one slot left. The list is then rotated so the former right slot sits at index 1, and
     /// turning right mirrors this. TweenPosEnd is added as a one-shot handler on the new center's
-    /// tween, and isMoving blocks input until it fires.
+    /// tween. Until it fires, isMoving blocks drag moves, releases and further turns, and only
+    /// StopMotion ends the tween early.
     /// </summary>
     private void PlayTween(bool isLeft)
     {
@@ -494,9 +505,33 @@
     }
 
     /// <summary>
+    /// Ends a drag or tween at once and withdraws the pending TweenPosEnd. The slots stay where
+    /// they are, so the caller has to place and bind all three afterwards.
+    /// </summary>
+    private void StopMotion()
+    {
+        TweenPosition tweenPos;
+        // The list rotates on every turn, so the handler may sit on any of the three tweens.
+        for (int i = 0; i < 3; i++)
+        {
+            tweenPos = pageList[i].tweenPos;
+            tweenPos.enabled = false;
+            EventDelegate.Remove(tweenPos.onFinished, TweenPosEnd);
+        }
+        // The lock is shared by all pagers, so an idle pager leaves it alone.
+        if (isDrag || isMoving)
+        {
+            UIScrollView.IsLock = false;
+        }
+        isLock = false;
+        isDrag = false;
+        isMoving = false;
+    }
+
+    /// <summary>
     /// The center slot already holds currentPage's data from its time as a side slot, so only the
-    /// two sides are rebound. This is also where the static UIScrollView.IsLock set in
-    /// CheckLockPanel is cleared.
+    /// two sides are rebound. The static UIScrollView.IsLock set in CheckLockPanel is cleared here,
+    /// or in StopMotion when the motion is cut short.
     /// </summary>
     private void TweenPosEnd()
     {
@@ -535,14 +570,12 @@
     }
 
     /// <summary>
-    /// Unbinds each slot by passing -1 as the new index to dataCallBack, and puts the slots back in
-    /// place.
+    /// Stops any motion, then unbinds each slot by passing -1 as the new index to dataCallBack, and
+    /// puts the slots back in place.
     /// </summary>
     private void ResetPage()
     {
-        isLock = false;
-        isDrag = false;
-        isMoving = false;
+        StopMotion();
         Page page;
         for (int i = 0; i < 3; i++)
         {
